The image wrapper implements MAUI's IImage, but several of its members only throw NotImplementedException. Code that holds it as an IImage cannot shrink it to a single maximum side, cannot scale it to a given size, and cannot save it asynchronously. Make these three operations work. Scaling should honour the Fit, Bleed and Stretch modes and may enlarge the image. As with the existing two-sided shrink, the same instance is changed and returned. The new sizing operations should refuse a size below one pixel. Drawing and platform conversion stay unsupported, and existing shrink and save results must not change.

The class promises the whole IImage contract, yet the one-argument Downsize, Resize and SaveAsync each have a body that is nothing but a NotImplementedException. The compiler is satisfied, so the gap only shows at run time, when somebody calls one of them through the interface. The callers I know of construct the wrapper, read SourceImage and call Save, and none of that touches the three members. That explains how the gap can sit there quietly, but it is no reason to keep it.

The work itself is small because Magick.NET already does the pixel handling. The two-argument Downsize passes a MagickGeometry with Greater set to Resize, and Save sets Quality and calls Write. What is missing is the mapping from MAUI's parameters to the matching geometry settings, plus a decision on how these members treat the instance they are called on.

That decision is the most important one. The two-argument Downsize changes the image in place and returns this. I could make Resize return a fresh wrapper around a clone, which would give disposeOriginal a meaning, but then two neighbouring members would follow opposite ownership rules, and a caller chaining them would have to remember which result needs its own Dispose. I keep the in-place rule everywhere. The consequence is that disposeOriginal must be ignored: the original and the result are one object, so disposing it would hand back a dead image. I state that in the doc comments, including the one on the existing overload, where the flag is already unused.

For the single-sided Downsize, limiting both sides to the same maximum is the same as fitting into a square, so it can call the two-argument overload with that value twice. That inherits the Greater behaviour. Take a 4000 by 3000 image and a maximum of 1024: today the call throws, and afterwards the image is 1024 by 768. A 640 by 480 image with the same maximum also throws today, and afterwards it comes back at 640 by 480, because Greater only resizes what is larger than the box.

Resize is different in that it must not carry Greater, since a caller who asks for a size may well want the image enlarged. Fit is a plain geometry, which keeps the aspect ratio and stays inside the box. Stretch sets IgnoreAspectRatio so both sides land on the requested numbers. Bleed sets FillArea so the scaled image covers the box, and then crops the overflow around the centre.

Going back to the 4000 by 3000 image and asking for 800 by 800, the present method throws for every mode. With the new body Fit gives 800 by 600, Stretch gives a distorted 800 by 800, and Bleed scales to roughly 1067 by 800 before cutting the width to 800. For Fit there is another possible reading, namely a canvas of exactly 800 by 800 with empty bars. I prefer not to invent a background colour, which would be awkward for formats without transparency, so Fit returns the scaled picture alone and the comment says that one side can be shorter.

The crop has one trap. ImageMagick keeps a virtual canvas, the page, and a cropped image can retain its offset within the old canvas. Formats that store this information, GIF being the obvious one, could then be written with a stray offset. Assigning an all-zero geometry to Page after the crop clears that, so the saved file describes only the pixels that remain. Using Extent with a centre gravity would be an alternative to cropping, but it composes onto a background and could fill transparent areas, so I avoid it.

Sizes come in as floats and are truncated to uint, as the existing Downsize does, so 299.9 becomes 299. A value such as 0.5 would truncate to zero, and a zero side in a MagickGeometry does not mean a zero-pixel side; it tends to mean that the side is unspecified. Silently producing some other size would be confusing, so a small conversion helper throws ArgumentOutOfRangeException for anything below one. Writing the condition as a negated greater-or-equal also catches NaN, which an ordinary less-than test would let through.

I apply that check only to the single-sided Downsize and to Resize, both of which always threw before. The two-argument overload keeps its direct casts, because changing what it does with tiny values would alter a path that already works. In Resize both sides are converted before the image is touched, and an unknown mode falls to a throwing default branch, so a rejected argument leaves the image as it was.

SaveAsync should write the same output as Save for the same arguments. The only thing beyond the write call is the mapping of quality from the 0 to 1 range onto Magick's 0 to 100 scale, so I move that into one helper used by both. A quality of 0.5 becomes 50 either way, and Save still sets the quality before calling Write with the same format mapping, so its output stays the same. WriteAsync on MagickImage then takes the stream and format and returns the task directly.

Wrapping Save in Task.Run would be the obvious shortcut, but it would occupy a pool thread for blocking stream writes and move the image to another thread. The library's own method is the better fit. The encoding probably still costs processor time on the calling thread, so this is no promise of background work. The image also must not be changed or disposed until the task completes, and I put that in the comment.

Tests should pin the resulting Width and Height for each mode from a non-square source, once shrinking and once enlarging, and check that the returned object is the same instance even with disposeOriginal true. The single-sided Downsize needs one larger and one smaller source. A Bleed result should have a zero page offset, sizes of 0.5 and NaN should throw and leave the dimensions alone, and SaveAsync output should decode to the same dimensions and format as Save. The file header also needs to say that resizing goes beyond shrinking, and that drawing and platform conversion remain unsupported.

@@ -1,7 +1,8 @@
 /*
  * Adapts a Magick.NET image to the MAUI IImage interface. It decodes from bytes or a stream,
- * reports pixel dimensions, shrinks the image in place and encodes it to a stream in a chosen
- * format. GraphicsExtensions uses SourceImage for density reads and uses Downsize and Save in
+ * reports pixel dimensions, resizes the image in place and encodes it to a stream in a chosen
+ * format, synchronously or asynchronously. Drawing and conversion to a platform image are not
+ * supported. GraphicsExtensions uses SourceImage for density reads and uses Downsize and Save in
  * ShrinkImage.
  */
 using ImageMagick;
@@ -45,15 +46,22 @@
         _magickImage?.Dispose();
     }
 
+    /// <summary>
+    /// Shrinks the image so that neither side exceeds maxWidthOrHeight, e.g. 4000x3000 with 1024
+    /// becomes 1024x768. It follows the same rules as the overload with two limits, but a limit
+    /// below one pixel is rejected.
+    /// </summary>
     public IImage Downsize(float maxWidthOrHeight, bool disposeOriginal = false)
     {
-        throw new NotImplementedException();
+        var maxSide = ToPixels(maxWidthOrHeight, nameof(maxWidthOrHeight));
+        return Downsize(maxSide, maxSide, disposeOriginal);
     }
 
     /// <summary>
     /// Fits the image within maxWidth by maxHeight while keeping its aspect ratio. Greater means it
     /// is only resized when larger, so it never grows. The sizes are truncated to uint, e.g. 299.9
-    /// becomes 299. The same instance is modified and returned.
+    /// becomes 299. The same instance is modified and returned, so there is no separate original and
+    /// disposeOriginal is ignored.
     /// </summary>
     public IImage Downsize(float maxWidth, float maxHeight, bool disposeOriginal = false)
     {
@@ -66,21 +74,52 @@
         throw new NotImplementedException();
     }
 
+    /// <summary>
+    /// Scales the image to width by height, enlarging it when it is smaller. Fit keeps the aspect
+    /// ratio and stays inside the box, so one side can end up shorter than asked. Bleed keeps the
+    /// aspect ratio, covers the box and crops the overflow around the centre. Stretch ignores the
+    /// aspect ratio. The same instance is modified and returned, so disposeOriginal is ignored.
+    /// </summary>
     public IImage Resize(float width, float height, ResizeMode resizeMode = ResizeMode.Fit, bool disposeOriginal = false)
     {
-        throw new NotImplementedException();
+        var targetWidth = ToPixels(width, nameof(width));
+        var targetHeight = ToPixels(height, nameof(height));
+
+        switch (resizeMode)
+        {
+            case ResizeMode.Fit:
+                _magickImage.Resize(new MagickGeometry(targetWidth, targetHeight));
+                break;
+            case ResizeMode.Bleed:
+                _magickImage.Resize(new MagickGeometry(targetWidth, targetHeight) { FillArea = true });
+                _magickImage.Crop(targetWidth, targetHeight, Gravity.Center);
+                // A crop can keep its offset within the old canvas, which some formats would save.
+                _magickImage.Page = new MagickGeometry(0, 0, 0, 0);
+                break;
+            case ResizeMode.Stretch:
+                _magickImage.Resize(new MagickGeometry(targetWidth, targetHeight) { IgnoreAspectRatio = true });
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(resizeMode), resizeMode, "Unknown resize mode.");
+        }
+
+        return this;
     }
 
     public void Save(Stream stream, ImageFormat format = ImageFormat.Png, float quality = 1)
     {
-        // Maps 0..1 quality to Magick's 0..100 scale, e.g. 0.2 becomes 20.
-        _magickImage.Quality = (uint)(quality * 100);
+        ApplyQuality(quality);
         _magickImage.Write(stream, ToMagickFormat(format));
     }
 
+    /// <summary>
+    /// Asynchronous counterpart of Save. The image must not be modified or disposed before the
+    /// returned task completes.
+    /// </summary>
     public Task SaveAsync(Stream stream, ImageFormat format = ImageFormat.Png, float quality = 1)
     {
-        throw new NotImplementedException();
+        ApplyQuality(quality);
+        return _magickImage.WriteAsync(stream, ToMagickFormat(format));
     }
 
     public IImage ToPlatformImage()
@@ -103,4 +142,25 @@
             _ => MagickFormat.Unknown
         };
     }
+
+    private void ApplyQuality(float quality)
+    {
+        // Maps 0..1 quality to Magick's 0..100 scale, e.g. 0.2 becomes 20.
+        _magickImage.Quality = (uint)(quality * 100);
+    }
+
+    /// <summary>
+    /// Truncates a size to whole pixels. Anything below one pixel is rejected, because a zero side
+    /// in a MagickGeometry means unspecified rather than empty.
+    /// </summary>
+    private static uint ToPixels(float size, string paramName)
+    {
+        // The negated comparison also catches NaN.
+        if (!(size >= 1))
+        {
+            throw new ArgumentOutOfRangeException(paramName, size, "The size must be at least one pixel.");
+        }
+
+        return (uint)size;
+    }
 }
